An orb button turns white only while the pointer is over it, and goes back to blue as soon as the pointer leaves. A screen that uses several orbs to switch between views therefore has no way to show which one is current. Please add a bindable boolean `IsSelected` property, settable from XAML like `Image` and `Caption` and off by default. While it is on, the caption and outline stay white wherever the pointer is. Turning it off returns the orb to its normal hover colors straight away. Orbs that never set it must behave as they do today.

The control has two looks, a blue one and a white one, and the pointer alone chooses between them. `OnMouseEnter` sets `label.Foreground` and `path.Stroke` to the white brush, and `OnMouseLeave` sets the same two to the blue brush. Neither override consults any other state, so a host has nothing to set if it wants an orb to stay lit.

A host could not easily work around this from outside. Even if it reached in and painted the label white, the next pass of the pointer over the orb would end in `OnMouseLeave`, which assigns blue unconditionally. The rule for which color applies lives in these overrides, so the selected state has to be known here as well.

I want the state to be a dependency property, because that is how `Image` and `Caption` are already offered and because a selection flag is most useful when bound to a view model. I follow the same shape: a private static key registered under the public name, and a plain property that reads and writes through it. The one difference is metadata. `Image` and `Caption` need no reaction in this class when they change, while `IsSelected` must recolor the orb, so it carries a default of false and a change callback.

Putting the recoloring in the property setter would be shorter, but it would be wrong. Bindings and styles write the dependency property directly and bypass the setter, so a bound orb would store the value and keep its old color. The callback runs for every effective change, whichever route it takes. Another option is a trigger in the markup, but the overrides assign local values to the label and the path, and local values take precedence over style triggers. The two would fight, so I keep the decision in one place in code.

That place is a small private method that receives whether the pointer is over the orb, combines it with `IsSelected`, picks white or blue, and assigns both targets. The enter override passes true, the leave override passes false, and the change callback passes `IsMouseOver`. I have the overrides state the fact outright because the event itself already says which way the pointer went. The callback has no such event to go by, so it has to ask.

Take an orb with `IsSelected` true whose pointer has just left. Today there is no such flag, and the leave override assigns the blue brush to both targets. With the new rule the inputs are hovered false and selected true, so the brush is white and the orb stays lit. For an orb with `IsSelected` false, the same event gives false and false, hence blue, exactly as now; entering gives true and false, hence white, also as now.

The less obvious case is a value that changes while the pointer rests on the orb. If `IsSelected` goes from true to false at that moment, the callback passes `IsMouseOver` as true and the orb remains white, which is the proper hover color. When the pointer then leaves, both inputs are false and it turns blue. If the pointer is elsewhere when the flag drops, the orb turns blue at once, with no need for a hover to refresh it.

The null handling needs care. In the designer the constructor returns before looking up the brushes, so both fields stay null, and today each override checks its own brush first. The shared method checks the brush it has picked, which amounts to the same guard for both overrides. It also covers the callback: an orb marked selected in markup being edited in the designer simply keeps its drawn colors instead of losing its brushes. The same check makes a change that arrives before the lookup harmless.

Because the default is false, and the callback only fires when the value differs, an orb that never mentions `IsSelected` sees no extra recoloring at startup. I deliberately do not call the new method from the constructor. That would force blue onto every orb at creation, and while the markup probably starts out blue already, that is an assumption I have no reason to lean on. A value of true set in markup on a host page is applied after the constructor has finished, so the callback then finds the brushes ready.

I am leaving selection as something the host decides. The orb does not select itself on a click, and it does not clear its neighbours, since it has no notion of a group and some orbs probably just trigger an action. The comments that credit hover alone with the coloring, and the one saying the hover overrides do the null check, would become false, so they have to be brought in line.

A test should run on an STA thread with both brushes available as application resources. It should pin down that setting `IsSelected` to true makes the foreground and the stroke white without any mouse event, that a leave event afterwards keeps them white, and that setting it to false with the pointer elsewhere makes them blue. A fourth case should bind the property and change the source, because that is the route a setter-based solution would miss. The plain enter and leave pair on an unselected orb belongs there too, to hold today's behavior.

@@ -1,8 +1,8 @@
 /*
  * Draws a captioned orb button whose Image and Caption are dependency properties, so they can be
- * set or bound from XAML, and recolors its label and outline on hover. The constructor looks up
- * the AlienBlue and AlienWhite brushes once; the mouse enter and leave overrides then swap the
- * label foreground and path stroke between them.
+ * set or bound from XAML, and recolors its label and outline on hover or while IsSelected is on.
+ * The constructor looks up the AlienBlue and AlienWhite brushes once; the mouse enter and leave
+ * overrides and changes of IsSelected then swap the label foreground and path stroke between them.
  */
 namespace GarriVel.CommandCenter.Controls
 {
@@ -13,7 +13,7 @@
     using System.Windows.Media;
 
     /// <summary>
-    ///     Displays an Alien Orb button with Caption and handles hover.
+    ///     Displays an Alien Orb button with Caption, handles hover and stays lit while selected.
     /// </summary>
     public partial class OrbButtonControl : UserControl
     {
@@ -27,6 +27,11 @@
         private static readonly DependencyProperty captionProperty =
            DependencyProperty.Register(
               "Caption", typeof(string), typeof(OrbButtonControl));
+
+        private static readonly DependencyProperty isSelectedProperty =
+           DependencyProperty.Register(
+              "IsSelected", typeof(bool), typeof(OrbButtonControl),
+              new PropertyMetadata(false, OnIsSelectedChanged));
 
         private readonly Brush blue;
 
@@ -56,14 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the caption and outline white while true, wherever the pointer is.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return (bool)GetValue(isSelectedProperty);
+            }
+            set
+            {
+                SetValue(isSelectedProperty, value);
+            }
+        }
+
         public OrbButtonControl()
         {
             InitializeComponent();
 
             // Exit out if inside VS designer, FindResource fails.
             bool designerView = DesignerProperties.GetIsInDesignMode(new DependencyObject());
-            // In the designer the brushes stay null, and the hover overrides check for that and
-            // leave the colors untouched.
+            // In the designer the brushes stay null, and UpdateColors checks for that and leaves
+            // the colors untouched.
             if (designerView)
             {
                 return;
@@ -76,27 +96,35 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (this.white == null)
-            {
-                return;
-            }
-
             // Hover switches both the caption text and the orb outline to white; leaving restores
-            // blue.
-            this.label.Foreground = this.white;
-            this.path.Stroke = this.white;
+            // blue unless the orb is selected.
+            this.UpdateColors(true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.blue == null)
+            this.UpdateColors(false);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrbButtonControl orb = (OrbButtonControl)d;
+
+            // The pointer may rest on the orb while the value changes; hover then keeps it white.
+            orb.UpdateColors(orb.IsMouseOver);
+        }
+
+        private void UpdateColors(bool hovered)
+        {
+            Brush brush = (hovered || this.IsSelected) ? this.white : this.blue;
+            if (brush == null)
             {
                 return;
             }
 
-            this.label.Foreground = this.blue;
-            this.path.Stroke = this.blue;
+            this.label.Foreground = brush;
+            this.path.Stroke = brush;
         }
     }
 }
